The text scanning helpers have no notion of quoted text. A word ends at its first blank, a list is cut at every separator, a line read without its blanks loses them everywhere, and a keyword search also hits inside a title. So a description can't hold a name such as "Fore hand" or an entry containing a semicolon. Let callers ask for double-quoted parts to be respected when reading words, lists, lines and keywords, and when writing a settings value. A mark with no partner on its line stays ordinary text. Callers that don't ask must get exactly today's results.

The scanning helpers each decide on their own where a piece of text ends, and none of them looks at quotation marks. dlu stops at the first character that Blank accepts, dlx hands the text straight to Split, dlw removes every space and tab unless the caller keeps them all, and Contains is a bare IndexOf. A double quote is just another character to all four, so whoever writes a description has no way to say that some text belongs together.

A small input shows it. With the text "Fore hand" 12, marks included, dlu called at position 0 returns the opening mark followed by Fore and leaves the position at 5, on the blank. The next call returns hand with the closing mark, and the 12 arrives one word late. What I want from a caller that asks for quoted parts is the single word Fore hand with the position at 11, just after the closing mark, so that the next word is 12.

Lists have the same trouble one level up. Cutting "Serve; wide" 12;Volley 20 at the semicolon gives three pieces today: the mark with Serve, then wide" 12 with its leading blank, then Volley 20. The first two are halves of one entry. Respecting the quotes gives two pieces, the first being "Serve; wide" 12 and the second Volley 20. The animation code reads a line with dlw and cuts it with dlx at semicolons, so that pairing has to work as a pair and not only helper by helper.

This has to be something the caller asks for. Descriptions already in use may contain stray marks, for instance an inch sign, and a quoted nickname in an author line should keep looking as it does. I therefore give each reader a trailing optional argument that is off by default, and keep the present expression on the path where it is off. Calls that pass stay or keep_white_spaces by name still bind to the same parameters. If one of these methods is handed over somewhere as a delegate, the longer signature would stop that from compiling; that is probably not done, but a full build is the check.

The obvious alternative is a single pass over the whole description that swaps the blanks inside quotes for some placeholder character, leaving the readers untouched. I don't like it: every consumer would then have to turn the placeholder back, and the separator needs a placeholder of its own. Teaching the readers where a quoted part ends keeps the text as written and the positions meaningful.

All readers must agree on what a quoted part is, or a line kept whole by one would be torn by the next. So I put the rule in one private helper, QuoteStep: from a position, give the position after that character, or after the closing mark when a quoted part opens there. dlu, dlx, Contains and the two text builders all advance through it, and no second definition exists to drift away from the first.

The delicate case is a mark that is never closed. If it swallowed everything up to the end of the text, one typing slip would eat the remaining lines of a description. QuoteStep looks for a partner only up to the end of the line, and without one it treats the mark as a plain character. A court 6" wide thus still reads as the separate words it is today, with 6" intact, because that line holds only one mark.

I also leave out any way to write a mark inside a quoted part. Doubling it is the usual convention, but it clashes with dlw, which may remove the blanks between two neighbouring parts: "a" "b" would become "a""b" and suddenly mean something else. With parts that simply run to the next mark, the squeezed form still reads as two parts side by side. A backslash escape would be awkward in values that are folder paths.

The next question is who removes the marks. dlu returns a finished word, so it strips them. dlx and dlw return text that is usually cut or scanned further, and stripping there would lose the protection before the next step: a line without its marks would be split at the semicolon after all. Those two leave the marks in place, and Unquote is open to callers that want the finished text of a whole line or piece. It removes only the marks of closed parts, so a lone mark survives here too.

For dlw the difference shows only when blanks are being removed. The line title = "Centre Court" left comes out today as title="CentreCourt"left, and with quotes respected as title="Centre Court"left. When the caller keeps white space the trimmed line is already complete, so that path returns it unchanged whether or not quotes are asked for. The trimming itself can't damage a quoted part, since such a part begins and ends with a mark.

Contains gets the same choice because a keyword test on a line is misled by a title: looking for seat in "Back seat" row succeeds now, though the word stands only in the quoted name. With quotes respected, the search tries dmu at each position outside the quoted parts and answers false there, while still ignoring case. The start position is taken to lie outside a quoted part, which is natural for a search that begins at the head of a line or after a word.

On the writing side, dnm puts the value after the equals sign as it comes. A line meant for these readers needs the marks, so dnm can add them on request: the key name with the value Centre Court then gives name="Centre Court", and dlu reading with quotes returns name=Centre Court as one word. Since a quoted part can hold neither a mark nor a line break, a mark in the value is written as an apostrophe and a line break as a blank. That is a small loss, but it keeps the line readable, and it touches only values for which quoting is requested. Settings text written without the request stays the same.

An empty quoted part deserves a thought. dlu returns an empty string for it, which is also what it returns at the end of the line when told to stay there. The position tells them apart, because it moves past the two marks in the first case. I think that is enough, and a special result would burden every caller that merely wants a word.

Tests should pin both sides. With quotes off, the inputs above must give the torn words, the three pieces and the squeezed title exactly as now. With quotes on, I want the two-word name with its final position, the semicolon entry read by dlw, cut by dlx and then read by dlu, two adjacent parts, an empty part, a lone mark followed by another line, and a value written by dnm that contains a mark. The lone mark matters most, since it guards against one bad line spoiling the next.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
-// Shared helpers: the ini store, timers and clocks, random draws, text scanning, object release.
+// Shared helpers: the ini store, timers and clocks, random draws, text scanning (quoted parts on request), object release.
 internal static partial class Telemetry
 {
 	internal static SaveStore SaveStore;
@@ -55,9 +56,13 @@
 	}
 
 	// "key=value\n" lines of a settings text, indented by tabs.
-	internal static string dnm(string key, object value, int tabs)
-	{
-		return new string('\t', tabs) + key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\n";
+	// quotes: the value is written as one quoted part, for the readers below that respect them.
+	internal static string dnm(string key, object value, int tabs, bool quotes = false)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (quotes)
+			text = Telemetry.Quote(text);
+		return new string('\t', tabs) + key + "=" + text + "\n";
 	}
 
 	internal static string dnn(string key, float value, int tabs)
@@ -68,11 +73,39 @@
 	// The text without the given characters (e.g. "1.2-3" -> "123").
 	internal static string dno(string text, char[] chars) { return string.Concat(text.Split(chars)).Trim(); }
 
-	internal static string[] dlx(string text, char separator) { return text.Split(separator); }
-
-	internal static bool Contains(string text, string part, int start)
-	{
-		return text.IndexOf(part, start, StringComparison.OrdinalIgnoreCase) >= 0;
+	// The pieces between separators.
+	// quotes: a separator in a quoted part doesn't cut; the marks stay, for dlu or Unquote.
+	internal static string[] dlx(string text, char separator, bool quotes = false)
+	{
+		if (!quotes)
+			return text.Split(separator);
+		List<string> pieces = new List<string>();
+		int start = 0, pos = 0;
+		while (pos < text.Length)
+		{
+			if (text[pos] == separator)
+			{
+				pieces.Add(text.Substring(start, pos - start));
+				start = ++pos;
+			}
+			else
+				pos = Telemetry.QuoteStep(text, pos);
+		}
+		pieces.Add(text.Substring(start));
+		return pieces.ToArray();
+	}
+
+	// Whether part occurs from start on, in any case; quotes: outside the quoted parts only.
+	internal static bool Contains(string text, string part, int start, bool quotes = false)
+	{
+		if (!quotes)
+			return text.IndexOf(part, start, StringComparison.OrdinalIgnoreCase) >= 0;
+		for (int pos = start; pos < text.Length; pos = Telemetry.QuoteStep(text, pos))
+		{
+			if (Telemetry.dmu(text, part, pos))
+				return true;
+		}
+		return false;
 	}
 
 	internal static bool dmu(string text, string prefix, int start = 0)
@@ -84,6 +117,65 @@
 	internal static string dlm(string text) { return text.TrimStart('\uFEFF').Replace('\t', ' '); }
 
 	internal static char dlo(string text, int i) { return i >= 0 && i < text.Length ? text[i] : '\0'; }
+
+	// Opens and closes a quoted part.
+	private const char QuoteMark = '"';
+
+	// Position after the character at pos, or after the closing mark when a quoted part opens there.
+	// A mark without a partner on its line is a plain character.
+	private static int QuoteStep(string text, int pos)
+	{
+		if (text[pos] != QuoteMark)
+			return pos + 1;
+		for (int i = pos + 1; i < text.Length && text[i] != '\n' && text[i] != '\r'; i++)
+		{
+			if (text[i] == QuoteMark)
+				return i + 1;
+		}
+		return pos + 1;
+	}
+
+	// The text as one quoted part; it can hold no marks or line breaks: they become apostrophes and blanks.
+	private static string Quote(string text)
+	{
+		StringBuilder quoted = new StringBuilder(text.Length + 2);
+		quoted.Append(QuoteMark);
+		foreach (char c in text)
+			quoted.Append(c == QuoteMark ? '\'' : c == '\n' || c == '\r' ? ' ' : c);
+		return quoted.Append(QuoteMark).ToString();
+	}
+
+	// The text without the marks of its quoted parts; a mark without a partner stays.
+	internal static string Unquote(string text)
+	{
+		StringBuilder plain = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			int next = Telemetry.QuoteStep(text, pos);
+			if (next > pos + 1)
+				plain.Append(text, pos + 1, next - pos - 2);
+			else
+				plain.Append(text[pos]);
+			pos = next;
+		}
+		return plain.ToString();
+	}
+
+	// The line without its blanks, except those in quoted parts.
+	private static string Squeeze(string line)
+	{
+		StringBuilder kept = new StringBuilder(line.Length);
+		int pos = 0;
+		while (pos < line.Length)
+		{
+			int next = Telemetry.QuoteStep(line, pos);
+			if (!Blank(line[pos]))
+				kept.Append(line, pos, next - pos);
+			pos = next;
+		}
+		return kept.ToString();
+	}
 
 	// First non-blank position from pos on its line, -1 at the end of the text.
 	internal static int dlp(string text, int pos)
@@ -103,24 +195,29 @@
 	private static bool Blank(char c) { return c == ' ' || c == '\t' || c == '\r' || c == '\n'; }
 
 	// Next word; stay: don't go past the end of the line ("" there).
-	internal static string dlu(string text, ref int pos, bool stay = false)
+	// quotes: a quoted part stays in one word with its blanks, and loses its marks.
+	internal static string dlu(string text, ref int pos, bool stay = false, bool quotes = false)
 	{
 		while (pos < text.Length && Blank(text[pos]) && !(stay && (text[pos] == '\n' || text[pos] == '\r')))
 			pos++;
 		int start = pos;
 		while (pos < text.Length && !Blank(text[pos]))
-			pos++;
-		return text.Substring(start, pos - start);
+			pos = quotes ? Telemetry.QuoteStep(text, pos) : pos + 1;
+		string word = text.Substring(start, pos - start);
+		return quotes ? Telemetry.Unquote(word) : word;
 	}
 
 	// Rest of the line, trimmed; its inner blanks removed unless kept.
-	internal static string dlw(string text, ref int pos, bool keep_white_spaces = false)
+	// quotes: the blanks in quoted parts are kept in any case; the marks stay, for dlx, dlu or Unquote.
+	internal static string dlw(string text, ref int pos, bool keep_white_spaces = false, bool quotes = false)
 	{
 		int start = pos;
 		while (pos < text.Length && text[pos] != '\n' && text[pos] != '\r')
 			pos++;
 		string line = text.Substring(start, pos - start).Trim();
-		return keep_white_spaces ? line : line.Replace(" ", string.Empty).Replace("\t", string.Empty);
+		if (keep_white_spaces)
+			return line;
+		return quotes ? Telemetry.Squeeze(line) : line.Replace(" ", string.Empty).Replace("\t", string.Empty);
 	}
 
 	// Integer (optional sign) at pos; 0 when there is none.
